Speeds can come back with digits nobody asked for. When a speed is converted into the unit it is already in, the requested rounding is ignored and the raw value is returned, while the same speed arriving from another unit is rounded. The millimetre ratios for the foot, yard and mile are also slightly below their true values, so anything computed from them is off in its last places.

Rounding requests should apply to every speed conversion, same-unit ones included, and the three ratios should be exact. Callers will notice that same-unit results are now rounded when they ask for it.

Convert has two ways of finishing for a valid speed source. If the source unit has the same type as this unit, it returns the input at once. Otherwise it chains the value through metres per second and hands the result to base.Convert along with roundToResolution, resolution and roundToScale. The existing comment on the first path says outright that the rounding in the base step is not reached there. So the three rounding arguments are accepted and then silently dropped, depending only on which unit the value happened to start in.

That is wrong from the caller's side. Someone asking for a speed at a given resolution cares about the form of the answer, not about whether a unit change was needed to get it. MetresPerSecondUnit and InchesPerMicroSecondUnit both derive from this class, so a mixed set of readings in those two units, all shown in metres per second, ends up with some figures rounded and others not.

Take 12.3456 m/s shown in m/s with rounding to a resolution of 0.01. Today the type check matches and 12.3456 comes straight back. With the change the value skips the chain but still reaches base.Convert with the flags, which should give 12.35 if the base rounds to the nearest multiple of the resolution, as I expect it does. A reading of 1 inch per microsecond shown in m/s is unaffected: the types differ, the chain yields 25400, and the base step receives it exactly as before.

The smallest remedy might seem to be rounding inside the same-type branch, but that would duplicate rules that belong to the base class and could drift from them. Dropping the type check altogether is the other tempting option, since every value would then run through the chain. I don't want that either: a multiplication followed by a division can disturb the last digit of a value that needed no conversion. So I keep the check, let it decide only whether the chain runs, and give both routes one shared exit through base.Convert.

The second source of stray digits is in the constants. MillimetresPerFoot is 304.79999999999995, MillimetresPerYard is 914.3999999999999 and MillimetresPerMile is 1609343.9999999998. These look like products worked out in double arithmetic and pasted in: 25.4 times 12 really does land just under 304.8. The inch is defined as exactly 25.4 mm, so the right figures are 304.8, 914.4 and 1609344, the last being a whole number that a double holds exactly.

The effect is small but real when no rounding is requested. Ten feet in millimetres comes out as 3047.9999999999995 with the present foot constant and as 3048 with the corrected one. Even with rounding on, a value sitting exactly on a halfway point can tip the wrong way because of such an error. I write the values as literals rather than as products of the other constants, because the product brings back the very noise I am removing, and a short comment should say so to stop someone tidying them later.

With a single rounding point, the two abstract conversions also carry an expectation worth stating: they should return full-precision values. If an override rounded its own result, the chain would round twice and could miss the nearest step. I put that in a comment beside the declarations; the existing overrides still need a quick check against it, though they are probably plain arithmetic. The header comment should also say that same-unit values are rounded like the rest.

Some behaviour has to stay put. A source outside the speed family still returns NaN before any of this code runs. The signature of Convert and the names and types of the constants do not change, so subclasses keep compiling. One thing to confirm is that the base step leaves a value alone when neither rounding flag is set; the cross-unit route already depends on that, so I expect same-unit callers who ask for no rounding to keep getting their input back.

Tests should pin the same-unit case with rounding requested and with it switched off, and check that a speed already in metres per second and an equal one arriving in inches per microsecond give the same rounded figure. Since the ratios are protected, a small test subclass working in feet could check that 10 comes out as exactly 3048 mm.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for speed units. Each subclass supplies conversions to and from metres per second,
- * and Convert chains them to go from any speed unit to any other before BaseUnit rounds. The
+ * and Convert chains them to go from any speed unit to any other. A value that is already in the
+ * target unit skips the chain, and BaseUnit applies the requested rounding in both cases. The
  * constants give length and time ratios for subclasses. A source that is not a SpeedUnit yields
  * NaN instead of a number.
  */
@@ -33,15 +34,19 @@
         protected const double InchesPerMile = 63360;
         protected const double FeetPerMile = 5280;
 
-        protected const double MillimetresPerFoot = 304.79999999999995;
-        protected const double MillimetresPerYard = 914.3999999999999;
-        protected const double MillimetresPerMile = 1609343.9999999998;
+        // The inch is exactly 25.4 mm, so these three are exact decimals too. They are written out and
+        // not multiplied from the constants above, because 25.4 * 12 as doubles lands just below 304.8.
+        protected const double MillimetresPerFoot = 304.8;
+        protected const double MillimetresPerYard = 914.4;
+        protected const double MillimetresPerMile = 1609344;
 
         protected const double SecondsPerMinute = 60;
         protected const double SecondsPerHour = 3600;
         protected const double SecondsPerDay = 86400;
         #endregion
 
+        // Both conversions should return full-precision values. Rounding is applied once, at the end of
+        // Convert, and an override that rounded as well could push a result to the wrong step.
         public abstract double ToMetresPerSecond(double value);
         public abstract double FromMetresPerSecond(double value);
 
@@ -57,17 +62,19 @@
                 return double.NaN;
             }
 
-            // Same-type conversion returns the input directly, so the rounding in the base step is
-            // not reached on this path.
-            if (this.GetType() == fromUnit.GetType())
-            {
-                return value;
-            }
+            // A value that is already in this unit does not go through metres per second, where the
+            // multiply and divide could disturb its last digits. It is still rounded below.
+            bool alreadyInThisUnit = this.GetType() == fromUnit.GetType();
 
             // The source converts into metres per second and this unit converts out of it; 1 in/µs
             // shown in m/s gives 25400, which is then rounded.
-            value = FromMetresPerSecond(speedFromUnit.ToMetresPerSecond(value));
+            if (!alreadyInThisUnit)
+            {
+                value = FromMetresPerSecond(speedFromUnit.ToMetresPerSecond(value));
+            }
 
+            // Converted or not, every speed leaves through the base step, so the rounding that the
+            // caller asked for does not depend on the unit the value started in.
             return base.Convert(bu, fromUnit, value, roundToResolution, resolution, roundToScale);
         }
     }
